When a scene's loot is read back from the save, every slot ends up with the blank default icon, even if it holds a weapon or a relic. The type, name and stats all return, but the picture does not, so a saved Katana or Collar carries the picture of an empty slot. Weapons and relics that the game itself rolls as loot should get their own icons again after loading, in the Beach, both islands, Darkwood and the Ruins. Other items should load as they do today, and existing saves must keep working without conversion.

LoadSavedLoot fills each slot from PlayerPrefs, field by field, ending with PerfectMax. ItemSprite is not among the fields it reads, and its own summary says so: each slot keeps the sprite Start gave it, ItemSprites[0], even when it loads a weapon or a relic. The gap is therefore known and written down, but nothing in the load closes it.

The cause is simply that a Sprite is an object reference and PlayerPrefs holds only strings, ints and floats. The save carries a Type and a Description1, and for weapons and relics those two are enough to say which picture belongs to the slot. What is missing is the step that turns that name back into an entry of ItemSprites once the strings are loaded.

One alternative is to store a sprite index beside the other fields. I don't want that. It adds a key per slot to all three prefixes, and every save that already exists would lack it, so GetInt would return 0 and those players would still see the blank icon. It would also tie saved data to the order of the ItemSprites array. Deriving the sprite from the loaded name works on old saves at once and leaves the stored format alone.

So I add a private RestoreSprite that takes a slot number, looks at the Type and Description1 just loaded, and picks an index. It knows eight names: the weapons Club, Sharp Club, Sabre, Katana and Iron Mace, and the relics Tambourine, Horseshoe and Collar. The indices have to equal the ones the rolling helpers use when they first place these items, so I take them from there and say so in the comment. The numbers then live in two places, which is a small cost. Routing the rolling code through the same lookup is possible later, but it would touch many weapon blocks for no visible gain now.

Take Darkwood with slot 13 stored as Type "Relic" and Description1 "Collar". Under the present lines the loop restores both strings and leaves ItemSprite at ItemSprites[0]. Under the new lines the same loop then calls RestoreSprite(13), the relic names are checked, "Collar" gives 92, and the slot holds ItemSprites[92]. Likewise a Ruins slot stored as Type "Weapon" and Description1 "Katana" goes from ItemSprites[0] to ItemSprites[49].

The Type check matters as much as the name. A slot could be stored as "Empty" while an old name is still in Description1, because the loot array takes its items back from AllSlots, and code elsewhere probably decides how an emptied item is cleared. Matching on the name alone would then draw a Club in a slot that holds nothing. With the type tested first, an "Empty" slot named "Club" keeps index 0, exactly the sprite it has today. The same holds for resources, tools, healing and quest items: none of them reaches a name list, so they all stay on ItemSprites[0].

A weapon the lookup does not know is the other edge. A player can probably leave a crafted or bought weapon in a crate, and this class has no record of its picture. The index starts at 0 and stays there when no case matches, so such an item loads as it does now rather than with a wrong icon or an exception. I don't guess at indices for items this class never rolls. If the screen code already redraws icons from names when a crate opens, the new sprite is simply overwritten; that still has to be checked, but it does no harm either way.

All three loops need the call, since each scene group has its own: the Loot_ keys for the Beach and the islands, Darkwood_ for Darkwood, and Ruins_ for Darkwood2. It has to come after Type and Description1 are assigned, so I put it last in each loop body, after PerfectMax. The summary of LoadSavedLoot becomes false with this change, so it is rewritten to say that the sprite is derived from the loaded type and name.

RestoreSprite fetches SpritesAndTitles from the same GameObject. Start depends on that component already, according to what the summary says about the default sprite, so there is no new requirement on the scene. The highest index used is 92, and the lookup only goes there for a stored relic. Callers such as the loot widget, which calls CloseLootCrate with its open index, need no change because no public member changes.

Tests should store a slot of each kind, start the controller with the scene's flag set, and compare ItemSprite with the expected entry: a Sharp Club on IslandA against ItemSprites[43], a Collar in Darkwood against 92, a Katana in the Ruins against 49. Two negative cases are worth pinning as well: an "Empty" slot whose Description1 is "Club", and a "Weapon" with an unlisted name, both of which must stay on ItemSprites[0]. The loaded type, name and quantity should be asserted beside them, to show that the other fields come back as before.

@@ -279,8 +279,8 @@
 
     /// <summary>
     /// Fills all 14 saved fields of every slot from the scene's key prefix. ItemSprite is not one
-    /// of the stored fields, so each slot keeps the sprite Start gave it, ItemSprites[0], even when
-    /// it loads a weapon or a relic.
+    /// of the stored fields, so RestoreSprite works it out from the loaded type and name. Slots
+    /// that RestoreSprite does not recognise stay on ItemSprites[0].
     /// </summary>
     private void LoadSavedLoot() {
 
@@ -305,6 +305,8 @@
                 this.AllLootItems[i].PerfectChance = PlayerPrefs.GetInt(IslandKey + "Loot_PerfectChance" + i.ToString());
                 this.AllLootItems[i].PerfectMin = PlayerPrefs.GetInt(IslandKey + "Loot_PerfectMin" + i.ToString());
                 this.AllLootItems[i].PerfectMax = PlayerPrefs.GetInt(IslandKey + "Loot_PerfectMax" + i.ToString());
+                // Needs Type and Description1, so it runs after the stored fields are in place.
+                this.RestoreSprite(i);
             }
         }
 
@@ -325,6 +327,7 @@
                 this.AllLootItems[i].PerfectChance = PlayerPrefs.GetInt("Darkwood_PerfectChance" + i.ToString());
                 this.AllLootItems[i].PerfectMin = PlayerPrefs.GetInt("Darkwood_PerfectMin" + i.ToString());
                 this.AllLootItems[i].PerfectMax = PlayerPrefs.GetInt("Darkwood_PerfectMax" + i.ToString());
+                this.RestoreSprite(i);
             }
         }
 
@@ -346,8 +349,57 @@
                 this.AllLootItems[i].PerfectChance = PlayerPrefs.GetInt("Ruins_PerfectChance" + i.ToString());
                 this.AllLootItems[i].PerfectMin = PlayerPrefs.GetInt("Ruins_PerfectMin" + i.ToString());
                 this.AllLootItems[i].PerfectMax = PlayerPrefs.GetInt("Ruins_PerfectMax" + i.ToString());
-            }
-        }
+                this.RestoreSprite(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a loaded weapon or relic the sprite it had when it was rolled. The indices must match
+    /// the ones used in AddLowLevelRes, AddHighLevelRes and AddRandomRelic. Any other item gets
+    /// ItemSprites[0], the sprite Start gives every slot.
+    /// </summary>
+    private void RestoreSprite(int Slot) {
+
+        var index = 0;
+
+        // The type is checked before the name, so an Empty slot that still carries an old name
+        // keeps the empty sprite.
+        if (this.AllLootItems[Slot].Type == "Weapon") {
+            switch (this.AllLootItems[Slot].Description1) {
+                case "Club":
+                    index = 44;
+                    break;
+                case "Sharp Club":
+                    index = 43;
+                    break;
+                case "Sabre":
+                    index = 50;
+                    break;
+                case "Katana":
+                    index = 49;
+                    break;
+                case "Iron Mace":
+                    index = 41;
+                    break;
+            }
+        }
+
+        if (this.AllLootItems[Slot].Type == "Relic") {
+            switch (this.AllLootItems[Slot].Description1) {
+                case "Tambourine":
+                    index = 91;
+                    break;
+                case "Horseshoe":
+                    index = 90;
+                    break;
+                case "Collar":
+                    index = 92;
+                    break;
+            }
+        }
+
+        this.AllLootItems[Slot].ItemSprite = GetComponent<SpritesAndTitles>().ItemSprites[index];
     }
 
     /// <summary>
